The zone price catalogue has two gaps in how it reads ZONE values. A zone written with a leading or trailing dot, such as ".com" or "com.", is turned into a malformed name and probably rejected, so that zone is silently left without a price. A zone that appears on more than one row, for example "com" and "COM", is priced once per row, so callers get two prices for the same zone. Each zone should be recognised whether or not dots surround it, and it should appear in the result at most once.

Today `ZonePrices` walks the ZONE column by position. For each row it builds a checkable name by prefixing "x." to `zones[index].Trim()` and passes that to `CentralNicDomainName.Normalize`. `Trim()` removes only whitespace. A ZONE value of ".com" therefore becomes "x..com", which has an empty label. `Normalize` probably rejects that. The row is then skipped because `normalized` is null, and nothing shows that a real, active, fully priced zone was lost. A value of "com." becomes "x.com.", and whether that passes depends on how tolerant `Normalize` is. The same reader already allows for dot-terminated names from the gateway: the nameserver list in `Domain` strips trailing dots. So the zone column should not assume clean values either.

The second gap is that every row meeting the ACTIVE, currency and three-amount conditions is added, with nothing checking whether its zone is already in the list. Two rows that reduce to the same `ZoneOf` result, such as "com" and "COM", or "com" and ".com" once the first gap is fixed, give two `CentralNicZonePrice` entries for one zone. Callers that index prices by zone would then either fail on a duplicate key or pick one entry arbitrarily.

For the first gap I want a small private helper that reduces a ZONE value to its bare label. It trims whitespace, strips leading and trailing dots, and trims again so that ". com" also works. It returns null when nothing is left. I prefer this to changing the prefix trick or relying on `Normalize` to accept odd input. The prefix trick is still a good way to reuse the domain rules, and it only needs a clean label. The helper returning null covers a value made only of dots and spaces. That input would otherwise become "x." followed by nothing or only by dots, and could be normalised into something meaningless. Now the row is skipped before `Normalize` is called, which matches the header rule that rows failing to parse are dropped.

For duplicates I keep a `HashSet<string>` of zones already priced, compared with `OrdinalIgnoreCase`. `ZoneOf` of a normalised name is probably lower case already, but the case-insensitive comparer costs nothing and guards against it not being so. The zone is computed once, and the price is added only when `seen.Add` succeeds. The set is filled only inside the usable-row branch. So an inactive or unpriced row for "com" does not block a later usable row for "com": the result keeps the first usable row, not just the first row. Keeping the first usable row rather than the last also keeps the list order, because each zone stays where it first appeared. Later rows could be merged into earlier ones, but with no rule for conflicting prices, the first wins is the least surprising choice.

Worked examples. With ZONE ".com", ACTIVE "1", CURRENCY "USD" and all three amounts parsing, the current code checks "x..com" and probably drops the row, giving an empty list. With the change the label is "com", the checked name is "x.com", and one price is stored under `ZoneOf("x.com")`, which is probably "com". With two usable rows, ZONE "com" at 10.00 and ZONE "COM" at 12.00, the current code returns two entries. With the change it returns one entry at 10.00 and ignores the second row.

Nothing else in the reader changes. `Domain`, `Availability`, `Count`, `Records` and `MailForwards` keep their behaviour. The signature and return type of `ZonePrices` stay the same, so the API client's call still compiles and gets a list. That list can now be longer, because dotted zones are recovered, or shorter, because duplicates are folded. The `currency ?? string.Empty` fallback and the ACTIVE comparison stay as they are.

Two comments need fixing. The comment above the normalisation describes the old input, so it should say the value is reduced to a bare label first and that an all-dot value leaves no zone. The file header lists what is dropped or left null, so it should also mention that a zone priced on several rows keeps only its first usable row.

Tests should cover these cases: ".com", "com." and " com " each produce one price for the same zone as "com"; a ZONE of "." or "  " produces nothing; "com" followed by "COM" yields one entry carrying the first row's amounts; an inactive "com" row followed by an active "com" row yields the active row's price; and distinct zones keep their original order.

@@ -2,7 +2,8 @@
  * Maps a parsed gateway reply's named values into domain details, availability, a count, zone
  * prices, zone records and mail forwards. Single values come from First and repeated ones from
  * All, while tables come as parallel columns read by position with At, the first column deciding
- * how many rows there are. Rows or fields that fail to parse are dropped or left null.
+ * how many rows there are. Rows or fields that fail to parse are dropped or left null, and a
+ * zone priced on more than one row keeps only its first usable row.
  */
 namespace Renrelia.Hostpanel.Plugins.CentralNic.Infrastructure.Mapping;
 
@@ -65,12 +66,16 @@
     public static IReadOnlyList<CentralNicZonePrice> ZonePrices(CentralNicReply reply)
     {
         List<CentralNicZonePrice> prices = new();
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
         IReadOnlyList<string> zones = reply.All("ZONE");
         for (int index = 0; index < zones.Count; index++)
         {
-            // Prefixing a label turns the bare zone into a name Normalize can check, and the price
-            // is stored under ZoneOf of the normalized name.
-            string? normalized = CentralNicDomainName.Normalize("x." + zones[index].Trim());
+            // The ZONE value is reduced to a bare label first, since the gateway may write it with a
+            // leading or trailing dot. Prefixing a label then turns it into a name Normalize can
+            // check, and the price is stored under ZoneOf of the normalized name. A value that is
+            // nothing but dots and spaces leaves no zone and the row is skipped.
+            string? label = ZoneLabel(zones[index]);
+            string? normalized = label == null ? null : CentralNicDomainName.Normalize("x." + label);
             string? currency = reply.At("CURRENCY", index);
             decimal? setup = CentralNicMoney.Parse(reply.At("SETUP", index));
             decimal? renew = CentralNicMoney.Parse(reply.At("ANNUAL", index));
@@ -79,11 +84,27 @@
             if (reply.At("ACTIVE", index) == "1" && normalized != null && CentralNicMoney.IsCurrency(currency) &&
                 setup.HasValue && renew.HasValue && transfer.HasValue)
             {
-                prices.Add(new CentralNicZonePrice(CentralNicDomainName.ZoneOf(normalized), currency ?? string.Empty, setup.Value, renew.Value, transfer.Value));
+                // A zone listed more than once keeps the price of its first usable row, so callers
+                // never see two prices for one zone.
+                string zone = CentralNicDomainName.ZoneOf(normalized);
+                if (seen.Add(zone))
+                {
+                    prices.Add(new CentralNicZonePrice(zone, currency ?? string.Empty, setup.Value, renew.Value, transfer.Value));
+                }
             }
         }
 
         return prices;
+    }
+
+    /// <summary>
+    /// Reduces a ZONE value to its bare label: surrounding whitespace and any leading or trailing
+    /// dots are dropped, so ".com", "com." and " com " all give "com". Null when nothing is left.
+    /// </summary>
+    private static string? ZoneLabel(string zone)
+    {
+        string label = zone.Trim().Trim('.').Trim();
+        return label.Length > 0 ? label : null;
     }
 
     /// <summary>
